Asking for the goal icon of MagicHat or MouseHole gives an empty file name unless the caller first converts the type to its goal type. Those two should give the Carrot and Mouse icons directly, so goal displays never end up without a picture.

GetUIGoalImg switches on the item type exactly as it receives it. MagicHat is counted as Carrot and MouseHole as Mouse, but that rule lives only in ToGoalType, and the comment there admits that the icon lookup has entries for Carrot and Mouse and none for the other two. The correct result therefore depends on each caller remembering a conversion that nothing in the lookup's signature asks for. GameTopPanel and PrepareGoalIcon both hand their goal value straight to GetUIGoalImg and use the result as an image name, so an unconverted type there means an empty name. Whether their goals are always converted earlier still has to be checked, but the lookup should not rest on it.

I want the lookup to apply ToGoalType itself and switch on the result. The alternative is to put MagicHat and MouseHole as extra labels beside Carrot and Mouse. That works today, but it states the pairing a second time, and the two could drift apart if another source item is later counted under a different goal. Going through the existing conversion keeps one rule for both counting and display.

With MagicHat as input, the present switch finds no entry and the result is an empty string; with the conversion in front, the switch sees Carrot and returns the Carrot icon. MouseHole goes the same way through Mouse. Carrot passed in directly stays Carrot, because every type other than those two is its own goal type, so callers that already convert get the same name as before. Rocket and Bomb still have no goal icon and still give an empty string.

The comment on ToGoalType that tells callers to convert first becomes false, so it has to change too, and the lookup's own summary should mention the conversion. A test should pin that MagicHat and Carrot give the same non-empty name, that MouseHole and Mouse do likewise, and that Rocket still gives an empty string.

@@ -251,8 +251,8 @@
 
         /// <summary>
         /// MagicHat is counted as Carrot and MouseHole as Mouse, and every other type is its own
-        /// goal type. GetUIGoalImg has icons for Carrot and Mouse but not for MagicHat or
-        /// MouseHole, so those two need this conversion first to get an icon.
+        /// goal type. GetUIGoalImg applies this conversion itself, so MagicHat gets the Carrot
+        /// icon and MouseHole the Mouse icon without the caller converting first.
         /// </summary>
         public static ItemType ToGoalType(this ItemType id)
         {
@@ -311,11 +311,17 @@
 
         /// <summary>
         /// Returns the goal icon file name for an item type, or an empty string for types with no
-        /// goal icon, such as Rocket or Bomb.
+        /// goal icon, such as Rocket or Bomb. The type is converted with ToGoalType first, so an
+        /// item that counts towards another type's goal gets that goal's icon. Passing a type
+        /// that is already a goal type is fine, since the conversion leaves it as it is.
         /// </summary>
         public static string GetUIGoalImg(this ItemType itemType)
         {
-            switch(itemType)
+            // MagicHat and MouseHole have no case of their own below; they are looked up as
+            // Carrot and Mouse.
+            ItemType goalType = itemType.ToGoalType();
+
+            switch(goalType)
             {
                 // The six solid colours use T_S_ icons named by colour, and RandomSolid uses the
                 // multicolour T_S_colour.png.
